A chest loot set always drops every item entry and every equipment entry it lists. A designer who wants "one of these four swords" or "two of these six potions" has to build a separate loot set for every outcome, and equipment entries have no randomness of their own at all. Let a loot set limit, separately for items and for equipment, how many of its listed entries drop at random without repeats. Let single entries be marked as guaranteed on top of that limit. Loot sets that are already configured must keep dropping exactly what they drop today.

Drop walks ItemLs and EquipLs with a plain foreach, so every entry in both lists is processed each time. Item entries have some variation, because their number comes from Random.Range over MinCount and MaxCount. Equipment has none: the comment in that loop says each entry drops exactly once, and the code does just that. A loot set is therefore a fixed bundle where equipment is concerned.

There is one layer of chance above this. The chest holds its loot sets in a WeightDice, casts it to get one ChestDropSub and calls Drop on the result. Choosing one of four swords is possible today, but only by making four loot sets that differ in a single equipment entry and repeating the coins, food and runes in each. Choosing two of six potions would take fifteen sets. The choice belongs inside the loot set, next to the lists it applies to.

I want two numbers on the component, ItemPickCount and EquipPickCount, both zero by default. Zero or less means no limit, which is what every configured loot set should get, since none of them has a value for these fields yet. The limits are separate because the two lists are separate: a set may well want all its potions but only one of its weapons, and a single shared number could not say that.

A per-entry chance is the obvious alternative, but it answers a different question. Four swords at 25 percent each sometimes give none and sometimes give three, whereas the need is exactly one. A chance field would also need a default of 1 in a serialized nested class, and I believe entries added in the inspector do not always receive field initialisers, so a fresh entry could silently end up at zero. A limit that is off at zero and a flag that is off at false are both safe whichever way that goes.

The flag is AlwaysDrop, on both DropItem and DropEquip. Without it, a set that holds one essential key and five random extras could lose the key to the draw. A flagged entry stays out of the draw and does not use up a pick, so a limit of 1 with one flagged entry gives that entry plus one of the others. While the limit is zero the flag changes nothing, because everything drops anyway.

Both lists need the same selection, so I put it in one generic helper, PickEntries, which takes the list, the limit and a predicate that reads the flag. A common base class for the two entry types would avoid the predicate, but it would alter the shape of types that Unity serializes for the sake of one boolean. The predicate keeps DropItem and DropEquip as they are, apart from the new field.

The helper works on positions, not on entries. It gathers the indexes of all unflagged entries, removes one at random per pick, and then builds the result from every index that is no longer in that pool. Because a drawn index leaves the pool, no entry can be picked twice. Listing the same sword in two entries still counts as two candidates, which gives a designer a simple way to raise its odds. Building the result in list order also keeps the spawn order the designer wrote down.

Take an EquipLs of four entries. Today all four are dropped. With EquipPickCount at 1, the pool is 0, 1, 2, 3 and Random.Range(0, 4) returns a value from 0 to 3; if it returns 2, the pool becomes 0, 1, 3 and only the entry at index 2 drops. If the entry at index 0 is flagged, the pool starts as 1, 2, 3; a roll of 1 removes index 2, and the entries at 0 and 2 drop. With EquipPickCount at 0, the helper returns the list itself and all four drop as before.

A limit larger than the pool must not fail. The draw loop also stops when the pool is empty, so a limit of 5 over three unflagged entries draws three times and returns all three. An empty list yields an empty result. An item entry that is picked still rolls its own count afterwards, so a MinCount of 0 can turn a pick into nothing; that follows from the designer's numbers, and I say so in the comment beside the field. The early return for zero also makes no Random call, so unlimited sets keep the same sequence of rolls.

I leave the summoned enemy out of this. The chest itself checks whether CreateEnemy is set on the loot set it has drawn, so making the summon random inside Drop could leave the chest expecting an enemy that never appears. Coins, food and runes already have ranges of their own and are not lists, so a pick limit has no meaning for them. The comment in the equipment loop has to change, since "each entry" is no longer true once a limit is set, and the header should mention the limits as well.

A test should pin down four things: with both limits at zero every entry is processed in list order; with a limit of n below the number of unflagged entries exactly n distinct unflagged entries come out; flagged entries are present on every run and do not lower that number; and a limit above the pool size returns everything. Repeating the draw with a handful of fixed Random seeds covers the second and third without depending on one lucky roll.

@@ -3,6 +3,9 @@
  * rare runes and optionally a summoned enemy. Each stack count and amount comes from Random.Range
  * with int arguments, which excludes the upper bound unless min equals max. So 0..3 yields 0 to 2,
  * and 1..1 yields exactly 1.
+ *
+ * By default every entry of ItemLs and EquipLs is used. ItemPickCount and EquipPickCount limit that
+ * to a number of random entries per drop; entries marked AlwaysDrop come on top of the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
         public Data_Item item;
         public int MinCount = 1;
         public int MaxCount = 1;
+        // Only matters when ItemPickCount is set: this entry is used every time and takes no pick.
+        public bool AlwaysDrop = false;
     }
 
     [System.Serializable]
@@ -23,6 +28,8 @@
         public Data_Equip equip;
         public int EquipAffixLevel = 0;
         public int EquipAffixCount = 0;
+        // Only matters when EquipPickCount is set: this entry is used every time and takes no pick.
+        public bool AlwaysDrop = false;
     }
 
     public EnemyUnit CreateEnemy;
@@ -42,12 +49,54 @@
     public List<DropItem> ItemLs = new List<DropItem>();
     public List<DropEquip> EquipLs = new List<DropEquip>();
 
+    // How many entries of each list are picked at random per drop, without repeats. Zero or less
+    // uses the whole list. A picked item entry still rolls its own count, so a MinCount of 0 can
+    // turn a pick into nothing.
+    public int ItemPickCount = 0;
+    public int EquipPickCount = 0;
+
+    // Returns the entries to use for this drop, in list order. Without a limit this is the list
+    // itself and nothing is rolled.
+    static List<T> PickEntries<T>(List<T> entries, int pickCount, System.Predicate<T> isAlways)
+    {
+        if (pickCount <= 0)
+        {
+            return entries;
+        }
+
+        // Indexes, not entries, so that equal entries count as separate candidates.
+        List<int> pool = new List<int>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!isAlways(entries[i]))
+            {
+                pool.Add(i);
+            }
+        }
+
+        // Each pick leaves the pool; whatever remains in it afterwards does not drop.
+        for (int n = 0; n < pickCount && pool.Count > 0; n++)
+        {
+            pool.RemoveAt(Random.Range(0, pool.Count));
+        }
+
+        List<T> picked = new List<T>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!pool.Contains(i))
+            {
+                picked.Add(entries[i]);
+            }
+        }
+        return picked;
+    }
+
     public void Drop(Vector3 pos)
     {
         // Local position is zeroed first, and every drop below uses transform.position, which is
         // therefore the parent's origin.
         transform.localPosition = Vector3.zero;
-        foreach (var drop in ItemLs)
+        foreach (var drop in PickEntries(ItemLs, ItemPickCount, d => d.AlwaysDrop))
         {
             // Int Range: MinCount 2, MaxCount 5 gives 2, 3 or 4 copies of the item.
             int Number = Random.Range(drop.MinCount, drop.MaxCount);
@@ -57,9 +106,10 @@
             }
         }
 
-        foreach (var drop in EquipLs)
+        foreach (var drop in PickEntries(EquipLs, EquipPickCount, d => d.AlwaysDrop))
         {
-            // Each equipment entry drops exactly once, with its own affix count and level.
+            // Each chosen equipment entry drops exactly once, with its own affix count and level.
+            // Without an EquipPickCount that is every entry in the list.
             ItemDropSystem.Drop(drop.equip, drop.EquipAffixCount, drop.EquipAffixLevel, transform.position);
         }
 
